Flip always shows its integers in their shortest form, so a counter used for clock-style values goes from "10" to "9" and changes width where a timer would show "09". Let users of the control ask for a minimum number of digits, padded with leading zeros, from XAML, bindings or code. Values outside 1 to 10 should be rejected, and counters that ask for nothing must look as they do today.

Flip formats both of its arguments with string.Format("{0}", ...), which gives an integer in its shortest form. Flip(10, 9) therefore sets TextNext to "9" and TextPrev to "10", and the two halves of one flip have different lengths. TimeFlipper keeps its Flipper instances in a dictionary keyed by TimerType, so a clock-like display is a real use of this control, and there a fixed width is what people expect. The only way round it now is for a caller to skip Flip and assign ready-made strings to TextNext and TextPrev.

I want the width to be a dependency property, FlipperMinDigits, because the class already offers its settings that way and a style or binding can then supply it. An extra parameter on Flip would push a display choice into every call. A free format string would be more flexible, but a malformed one would only fail when the counter flips. A digit count covers the need, and the standard "D" integer format does the padding. With two digits, Flip(10, 9) gives "10" and "09". With the default of 1 it still gives "10" and "9", so existing instances see no difference.

The range needs care. A negative count would turn "D" plus the number into something that is no longer a standard format, and the counter would display nonsense. I register a validation callback that accepts 1 to 10. Ten is enough because an int never has more than ten digits. A value outside the range makes SetValue throw at the point where it is set, which is easier to trace than odd text later. Negative integers keep their sign outside the count: -5 at two digits becomes "-05", and at the default it stays "-5". A number longer than the minimum is never cut, so 123 at two digits is still "123".

The property needs no change callback. TextPrev and TextNext are settable in their own right and may hold text that never came from Flip, so reformatting them when the digit count changes could damage a caller's string. The setting is read at each Flip and takes effect from the next one. A counter that has not flipped yet keeps its starting text, and the comment on the property says when it applies. The header comment claims that every property has a callback that copies into XAML elements, which stops being true, so I correct it, along with the example on Flip.

A test should pin Flip(9, 10) at the default to "9" and "10", the same call at two digits to "09" and "10", a negative and an over-long value, and the rejection of 0 and 11. It should also check that changing the count alone leaves both texts untouched. Whether TimeFlipper should ask for two digits is a separate decision; how it fills its flippers still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Displays a flip counter made of a previous and a next value, with its size, font and offset
- * driven by dependency properties. Each property's change callback copies the new value into named
- * XAML elements, so bindings and styles can drive the control. Flip turns two integers into
- * strings and sets TextNext and TextPrev, which in turn update the text blocks. It starts no
+ * driven by dependency properties. Their change callbacks copy the new value into named XAML
+ * elements, so bindings and styles can drive the control. FlipperMinDigits has no callback; Flip
+ * reads it when it turns two integers into strings, padding them with leading zeros. Flip then
+ * sets TextNext and TextPrev, which in turn update the text blocks. It starts no
  * animation itself.
  */
 using System;
@@ -80,6 +81,16 @@
                     }
                 ));
 
+        /// <summary>
+        /// Smallest number of digits that Flip writes; shorter numbers get leading zeros. A new
+        /// value applies from the next Flip on and leaves the current texts alone. An int has at
+        /// most 10 digits, so only 1 to 10 is accepted.
+        /// </summary>
+        public static readonly DependencyProperty FlipperMinDigitsProperty = DependencyProperty.Register("FlipperMinDigits", typeof(int), typeof(Flipper),
+                    new PropertyMetadata(1),
+                    value => (int)value >= 1 && (int)value <= 10
+                );
+
         public Flipper()
         {
             InitializeComponent();
@@ -115,18 +126,25 @@
             get { return GetValue(TextNextProperty); }
             set { SetValue(TextNextProperty, value); }
         }
+        public int FlipperMinDigits
+        {
+            get { return (int)GetValue(FlipperMinDigitsProperty); }
+            set { SetValue(FlipperMinDigitsProperty, value); }
+        }
         #endregion
 
         /// <summary>
-        /// Example: Flip(9, 10) sets TextNext to "10" and TextPrev to "9". If either string equals
-        /// the current value, its callback does not run and its text blocks keep their text.
+        /// Example: Flip(9, 10) sets TextNext to "10" and TextPrev to "9", or to "09" when
+        /// FlipperMinDigits is 2. If either string equals the current value, its callback does not
+        /// run and its text blocks keep their text.
         /// </summary>
         public void Flip(int FromValue, int ToValue)
         {
             // Strings are stored rather than the ints because both text properties are registered
             // with type string.
-            TextNext = string.Format("{0}", ToValue);
-            TextPrev = string.Format("{0}", FromValue);
+            string format = "D" + FlipperMinDigits;
+            TextNext = ToValue.ToString(format);
+            TextPrev = FromValue.ToString(format);
         }
     }
 }
